The game tests mostly reach a limit by writing a field first. Hearts and bombs are set to 0 before they are tapped, and each shop case writes the upgrade level and the gold before a single purchase. Nothing checks that the counts carry over when the player gets there by playing. That means using up the two starting hearts and bombs, buying one upgrade after another up to the cap, buying hearts until the gold runs out, and using a bomb after buying a BombUp. Tests for these played-out sequences are wanted, so a step that leaves the wrong state for the next one shows up.

Look at the checks around the item and shop tests. The zero case ends by asserting "heart off" and "bomb off" on HPButton and BombButton, but only after the test has written HP and Bomb itself. The bomb band test checks the bands 30, 120, 180, 240, 360 and 600, which by its own comment are the bands times BombUp 3, a value the test sets. The Buy helper's comment says what it does: it sets the item's level and the gold, opens the shop, taps the item and TapYes, and returns the level and gold afterwards. Each of these cases starts from a state the test wrote, not one a previous step left behind.

That is a real gap. A one-step case shows that a step works from a prepared state. It does not show that the step leaves the state the next step needs. Suppose the shop went on showing the first price after an upgrade, or a bomb tap read a count that the previous tap had not lowered. Every one-step case would still pass. The way to catch this is to play the sequence through and assert after every step.

For the shop I considered calling Buy in a loop, but Buy works against that purpose. It writes the level and gold on every call and reopens the shop every time, so the level would never be carried from one purchase to the next. The new theory does what Buy does once, reaching the field by name through GetField with the same names Buy takes. It then stays inside one open shop: tap the upgrade, tap TapYes, repeat. Arrays of int are allowed in attribute arguments, so each InlineData can carry the whole price ladder as an int[] next to the button, the field and the start level.

The gold starts at the sum of the ladder. The last purchase should leave exactly 0, and any wrong price anywhere shows up as a wrong remainder. Before each TapYes the test asserts that pNum equals that step's price. The price digits appear as soon as an item is tapped, so pNum is probably set at that point. After each TapYes it asserts the new level and the remaining gold together. Once the ladder is spent, one more tap on the button and on TapYes must leave the level at the cap and the gold at 0. The Checker must also sit at 60, which is what the single cap case right above already expects.

With HpUp starting at 1 and the ladder 2000, 4000, 6000, 9000, the gold starts at 21000. The checks then see level 2 with 19000, level 3 with 15000, level 4 with 9000 and level 5 with 0. The final tap at the cap leaves 5 and 0. BombUp climbs 1000, 3000, 5000, 8000 from 17000. HulkPower is a one-rung ladder of 9000, going from 0 to 1 and then stopping. These are the prices the one-step cases use, and running both sets keeps them in step.

For hearts, the new test taps HPButton at the start and expects HP 1 and health 600. Then it writes health back to 0 and runs a frame before the second tap. I do this on purpose. Nothing here settles whether a heart may be used while health is already full, and the test should not depend on that. With health emptied, the second tap meets the same situation as the first and must give HP 0, health 600 and the heart sound. After emptying health again, the third tap must change nothing: HP stays 0, health stays 0, no "sound 05" is written, and the button reads "heart off". These are the same outcomes the zero case expects, but reached by play.

For bombs, hoit is first raised to 100000. Two bombs at BombUp 1 can take up to 200 each, and 400 is more than the 300 a new game starts with. A tap runs at least one frame, so a bomb that crosses 0 would level up and refill hoit, and the arithmetic would no longer hold. The test records the first BombPower, taps again, and checks that hoit fell by both powers and that Bomb is 0. It then waits 1.2 seconds, since an explosion probably lasts about a second, and empties the output buffer. Then it taps a third time. Hoit must be unchanged and there must be no "sound 06". Find must return null for the explosion clone, and the button must read "bomb off".

For example, if the first bomb rolls 40 and the second rolls 120, hoit goes from 100000 to 99960 and then to 99840, and Bomb goes 2, 1, 0. The third tap must leave 99840 and 0. Before the wait, the explosion from the second tap could still be on screen, so without the wait the null check would be testing the wrong thing.

The bomb band test only covers a BombUp written by hand. The new test reaches BombUp 2 through the shop instead. It gives the player 1000 gold, which is probably the price of the first BombUp rung, then taps ItemButton, ItemBombUp, TapYes and ItemBack. After that it expects BombUp 2, gold 0 and Pause false, because the shop is closed. A bomb tap must then land in the doubled bands 20, 80, 120, 160, 240 and 400 and take exactly that from hoit. Hoit is again set to 100000, because 400 alone would cross the starting 300.

For buying hearts, the test gives 1800 gold, opens the shop once and taps ItemHP and TapYes three times. It expects HP 3 with 900 left, then HP 4 with 0 left, then HP 4 with 0 left, since the third purchase cannot be paid. The 900 heart price is probably the one the existing shop walk uses at HP 2. This test also pins down that the heart, unlike the upgrades, does not get dearer as the player holds more. If that assumption is wrong, it is better that a test says so.

Some edge cases shape the assertions. Said empties the buffer on every call, so every negative sound check reads only what the last step wrote. The checks after the earlier taps read everything written up to that point. Each test goes through Start and so gets its own prefs file, and Dispose cleans up as before. No new test touches the save format or the store.

The header comment describes how the tests are built, so it should say that some tests reach their limits only through play and carry the counts from step to step. Otherwise a later reader might "simplify" these tests back into field writes. I am adding one sentence to it.

Nothing existing is loosened. The zero case, the band case, the cap case, ShopForGold and the Buy helper stay exactly as they are. The new cases sit next to the tests they extend: hearts after the zero case, bombs after the single bomb, the bought BombUp after the band case, hearts for gold after ShopForGold, and the climb after the cap case.

@@ -5,7 +5,9 @@
  * output buffer, loads one of the games and runs a frame. Calling Start again reloads the scene
  * over the same prefs file, so later tests can read back what was saved. Host, PlayerPrefs.path
  * and Host.Out are static, so tests must run one at a time and Dispose clears the scene and
- * deletes the file.
+ * deletes the file. Most tests write a field and play one step; a few reach the same limits only
+ * by playing, using up the starting hearts and bombs or buying one upgrade after another, so the
+ * counts must carry over from each step to the next.
  */
 using System;
 using System.IO;
@@ -279,6 +281,27 @@
 	}
 
 	[Fact]
+	public void HeartsRunOutAfterTheTwoAtStart()
+	{
+		Start(1);
+		Play("tap HPButton");
+		Assert.Equal(new[] { 1, 600 }, new[] { item.HP, tap.health });
+		// Empties health again so the second heart meets the same state as the first.
+		tap.health = 0;
+		Host.Frame();
+		Play("tap HPButton");
+		Assert.Equal(new[] { 0, 600 }, new[] { item.HP, tap.health });
+		Assert.Contains("sound 05 heart", Said());
+		tap.health = 0;
+		Host.Frame();
+		Play("tap HPButton");
+		// The third tap finds no heart left and, as when HP is set to 0, changes nothing.
+		Assert.Equal(new[] { 0, 0 }, new[] { item.HP, tap.health });
+		Assert.DoesNotContain("sound 05", Said());
+		Assert.Equal("heart off", Texture("HPButton"));
+	}
+
+	[Fact]
 	public void Bomb()
 	{
 		Start(1);
@@ -291,6 +314,28 @@
 		Assert.Contains("sound 06 bomb", said);
 		Assert.Contains("animation Shake on Main Camera", said);
 		Assert.Equal("bomb on", Texture("BombButton"));
+	}
+
+	[Fact]
+	public void BombsRunOutAfterTheTwoAtStart()
+	{
+		Start(1);
+		// Two bombs can take up to 400, so hoit is set high to keep a level-up out of the sums.
+		tap.hoit = 100000;
+		Play("tap BombButton");
+		int first = item.BombPower;
+		Play("tap BombButton");
+		// Each bomb takes its own power off hoit, and the two at start are then used up.
+		Assert.Equal(new[] { 100000 - first - item.BombPower, 0 }, new[] { tap.hoit, item.Bomb });
+		int left = tap.hoit;
+		// Waits out both explosions so the third tap can be seen to make none.
+		Play("wait 1.2");
+		Said();
+		Play("tap BombButton");
+		Assert.Equal(new[] { left, 0 }, new[] { tap.hoit, item.Bomb });
+		Assert.DoesNotContain("sound 06", Said());
+		Assert.Null(Find("Explosion(Clone)"));
+		Assert.Equal("bomb off", Texture("BombButton"));
 	}
 
 	[Fact]
@@ -309,6 +354,22 @@
 			Assert.Contains(item.BombPower, new[] { 30, 120, 180, 240, 360, 600 });
 			Assert.Equal(before - item.BombPower, tap.hoit);
 		}
+	}
+
+	[Fact]
+	public void BombUpBoughtInTheShopRaisesTheBombBands()
+	{
+		Start(1);
+		item.Gold = 1000;
+		Play("tap ItemButton", "tap ItemBombUp", "tap TapYes", "tap ItemBack");
+		Assert.Equal(new[] { 2, 0 }, new[] { item.BombUp, item.Gold });
+		Assert.False(buttons.Pause);
+		// A bomb of up to 400 would pass the starting 300 and level up, so hoit is set high.
+		tap.hoit = 100000;
+		Play("tap BombButton");
+		// The bands 10, 40, 60, 80, 120 and 200 times the bought BombUp 2.
+		Assert.Contains(item.BombPower, new[] { 20, 80, 120, 160, 240, 400 });
+		Assert.Equal(100000 - item.BombPower, tap.hoit);
 	}
 
 	[Fact]
@@ -439,6 +500,19 @@
 		Assert.Equal(60, item.Checker.transform.position.x);
 	}
 
+	[Fact]
+	public void HeartsBoughtUntilTheGoldRunsOut()
+	{
+		Start(1);
+		item.Gold = 1800;
+		Play("tap ItemButton");
+		// Each heart costs 900 however many are held; the third finds no gold left and buys nothing.
+		foreach (var (hp, gold) in new[] { (3, 900), (4, 0), (4, 0) }) {
+			Play("tap ItemHP", "tap TapYes");
+			Assert.Equal(new[] { hp, gold }, new[] { item.HP, item.Gold });
+		}
+	}
+
 	[Theory]
 	[InlineData("ItemHP", "HP", 2, 900)]
 	[InlineData("ItemBomb", "Bomb", 2, 500)]
@@ -470,6 +544,35 @@
 		Start(1);
 		Assert.Equal(new[] { cap, 50000 }, Buy(button, field, cap, 50000));
 		// At the cap nothing is bought and the checker is already at 60, as after TapNo.
+		Assert.Equal(60, item.Checker.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("ItemHpUp", "HpUp", 1, new[] { 2000, 4000, 6000, 9000 })]
+	[InlineData("ItemBombUp", "BombUp", 1, new[] { 1000, 3000, 5000, 8000 })]
+	[InlineData("HulkUp", "HulkPower", 0, new[] { 9000 })]
+	public void ShopUpgradesClimbToTheirCapOneStepAtATime(string button, string field, int start, int[] prices)
+	{
+		Start(1);
+		var f = typeof(ItemManager).GetField(field);
+		f.SetValue(item, start);
+		// Exactly the whole ladder, so any wrong price shows as a wrong remainder.
+		int gold = prices.Sum();
+		item.Gold = gold;
+		Play("tap ItemButton");
+		int level = start;
+		foreach (int price in prices) {
+			Play("tap " + button);
+			// The price is shown as soon as the item is tapped, before TapYes.
+			Assert.Equal(price, item.pNum);
+			Play("tap TapYes");
+			level++;
+			gold -= price;
+			Assert.Equal(new[] { level, gold }, new[] { (int)f.GetValue(item), item.Gold });
+		}
+		// The shop stayed open the whole time; at the cap one more try buys nothing.
+		Play("tap " + button, "tap TapYes");
+		Assert.Equal(new[] { level, 0 }, new[] { (int)f.GetValue(item), item.Gold });
 		Assert.Equal(60, item.Checker.transform.position.x);
 	}
 
